The counting queries on ServerSession each spell out the same rule for which sessions belong to a set of servers and a period, and the listing by period and the last-session lookup repeat parts of it. Anyone correcting a bound or a clause has to find every copy, and a missed one would make the total and unique viewer counts disagree without any error. State each part of that selection once, and have all these queries rely on it. Results, inclusive bounds, public signatures and the InvalidCastException for a list that is not a List<Server> must stay as they are.

CountInRange, CountInRangeUnique and CountInRangeAndCountUnique are the same query with a different projection. Each fetches the session from NHibernateSessionManager, creates a criteria on ServerSession, restricts it to the given servers and adds a disjunction of three clauses. Only the SetProjection argument and the way the result is unpacked differ.

The repeated part is the part that matters. The three clauses decide whether a session counts: its Begin lies within the period, its End lies within it, or it begins at or before the start and ends at or after the finish. Every comparison is inclusive. A change to one bound has to be made three times today, and nothing would complain if one copy were missed. The total and the unique count would then describe different sets of sessions.

Two other queries carry pieces of the same thing. GetAllByPeriod writes the "Begin within" and "End within" pairs by hand inside Restrictions.Or, and GetLastSession repeats the session lookup, the criteria creation and the server restriction with its cast. They are smaller copies, but leaving them would mean the rule still lives in more than one place.

The repetition has layers, so I want three small building blocks and not one large one. The lowest says that a named property lies between two dates, bounds included. The next creates a criteria limited to a list of servers. The third adds the period disjunction on top of the second, using the first for two of its clauses. GetLastSession needs only the server layer, GetAllByPeriod needs only the date layer, and the counts need all of them.

On top of those, CountInRange and CountInRangeUnique also share their ending: UniqueResult followed by Convert.ToInt32. A private CountSessions that takes the projection covers both, so each public method becomes a single line that says what it counts. The combined method cannot use it, because its projection list yields an object array, so it calls the range criteria directly and keeps its own unpacking.

I considered having CountInRange and CountInRangeUnique call CountInRangeAndCountUnique and pick an index. That would be shorter, but it would make the plain row count compute a distinct count as well, and it would replace the RowCount projection with a Count projection. That is a different query, not a tidier one. Passing the projection in keeps each method asking the database for what it asks today.

I also considered folding GetAllByPeriod into the shared range criteria. That would be wrong. It has only two clauses, so a session that spans the whole period is absent from its list although the counts include it. It also runs on the ISession the caller hands in and filters on one server with Restrictions.Eq. I share only the date condition with it and leave its Or and its session alone. StreamMonitor calls GetAllByPeriodBeginAndEnd, which is a separate method and plays no part in this.

Take a period from 10:00 to 11:00 and a session from 09:00 to 12:00. In the present counts, the first clause fails because 09:00 is before 10:00, the second fails because 12:00 is after 11:00, and the third holds because 09:00 is at or before 10:00 and 12:00 is at or after 11:00. The session adds 1 to the row count. Under the new lines the same three conditions are built in the same order, so it still adds 1, while GetAllByPeriod still leaves it out.

Now take a session from 09:00 to 10:00 in the same period. Its End equals the lower bound, and both the present Ge("End", from) and the one inside the shared date condition accept equality, so it is counted and also listed, before and after. A session from 09:00 to 09:30 fails all three clauses in both forms and adds nothing.

A session that has begun but has no End deserves care. If it began at 09:00, the second and third clauses compare a null End, which SQL does not treat as true, so it is not counted for 10:00 to 11:00. One might argue that a viewer still connected ought to count. That is a question about results, though, and this work is about stating the existing rule once. I keep the null behaviour as it is, and a later decision on it would have one place to go.

The cast to List<Server> is awkward, since the parameter is an IList<Server>. Replacing it with a copy into a new list would accept arrays and other implementations, but it would also change when InvalidCastException is thrown, which the CountInRange comment promises. I keep the cast, now in one spot. An array of servers still throws, and a List<Server> still passes.

The order in which the criteria is assembled changes slightly: the restrictions now go on before the projection, or before SetMaxResults in GetLastSession. NHibernate keeps projection, row limit, ordering and restrictions as separate parts of a criteria, so this does not alter the query. Projections are also built just before the session is fetched in the two simple counts, which has no effect because building them does not touch the session. The projection arguments pass through exactly as they stand.

The CountInRange comment needs a touch. It explains the 09:00 to 12:00 example by pointing to the third clause, and says the cast throws, but neither the clause nor the cast will be in that method any longer. I point the comment at the helpers that hold them. The helpers are private static, so no caller gains a new entry point, and the lazy proxies, which concern instance members, should not be affected.

A test against a small database should pin down the boundaries: a session ending exactly at the start, one beginning exactly at the finish, one spanning the period, one wholly outside and one without an End. All three count methods should agree on which of those belong, GetAllByPeriod should return the same set minus the spanning one, and GetLastSession should still give DateTime.MinValue when nothing matches. One more case should pass an array of servers and expect InvalidCastException.

@@ -451,6 +451,59 @@
 
         #endregion
 
+        #region Private Query Helpers
+
+        /// <summary>
+        /// Condition that a date property lies within from..to, with both bounds inclusive. A null
+        /// date never matches.
+        /// </summary>
+        private static ICriterion IsWithin(string propertyName, DateTime from, DateTime to)
+        {
+            return Restrictions.And(
+                Restrictions.Ge(propertyName, from),
+                Restrictions.Le(propertyName, to));
+        }
+
+        /// <summary>
+        /// Starts a query on the manager's current session for the sessions of the given servers.
+        /// The list must be a List&lt;Server&gt; instance, or the cast throws InvalidCastException.
+        /// </summary>
+        private static ICriteria CreateServersCriteria(IList<Server> servers)
+        {
+            ISession session = NHibernateSessionManager.Instance.GetSession();
+            return session.CreateCriteria(typeof(ServerSession))
+                .Add(Restrictions.In("Server", ((List<Server>)servers).ToArray()));
+        }
+
+        /// <summary>
+        /// Narrows CreateServersCriteria to the sessions that touch the range. All the counting
+        /// methods go through here, so that they always select the same sessions.
+        /// </summary>
+        private static ICriteria CreateRangeCriteria(IList<Server> servers, DateTime from, DateTime to)
+        {
+            // A session matches when it starts in the range, ends in the range, or spans it. The
+            // spanning case needs an End, so a session that started before from and is still open
+            // does not match.
+            return CreateServersCriteria(servers)
+                .Add(Restrictions.Disjunction()
+                    .Add(IsWithin("Begin", from, to))
+                    .Add(IsWithin("End", from, to))
+                    .Add(Restrictions.And(Restrictions.Le("Begin", from), Restrictions.Ge("End", to))));
+        }
+
+        /// <summary>
+        /// Runs a single-valued count projection over the sessions of CreateRangeCriteria.
+        /// </summary>
+        private static int CountSessions(IList<Server> servers, DateTime from, DateTime to, IProjection projection)
+        {
+            object result = CreateRangeCriteria(servers, from, to)
+                .SetProjection(projection)
+                .UniqueResult();
+            return Convert.ToInt32(result);
+        }
+
+        #endregion
+
         #region Public Methods
         public static int DeleteByServer(Server server, ISession session)
         {
@@ -478,8 +531,8 @@
             IList<ServerSession> sessions = session.CreateCriteria(typeof(ServerSession))
                 .Add(Restrictions.Eq("Server", server))
                 .Add(Restrictions.Or(
-                    Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to)),
-                    Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to))))
+                    IsWithin("Begin", from, to),
+                    IsWithin("End", from, to)))
                 .List<ServerSession>();
             return sessions;
         }
@@ -499,21 +552,13 @@
         /// <summary>
         /// Counts rows for the given servers that start in the range, end in the range, or span it.
         /// For example, with the range 10:00–11:00, a session from 09:00 to 12:00 counts through
-        /// the third clause, but one from 09:00 to 09:30 does not. The list must be a
-        /// List&lt;Server&gt; instance, or the cast throws InvalidCastException.
+        /// the spanning case of CreateRangeCriteria, but one from 09:00 to 09:30 does not. The
+        /// list must be a List&lt;Server&gt; instance, or the cast in CreateServersCriteria throws
+        /// InvalidCastException.
         /// </summary>
         public static int CountInRange(IList<Server> servers, DateTime from, DateTime to)
         {
-            ISession session = NHibernateSessionManager.Instance.GetSession();
-            ICriteria criteria = session.CreateCriteria(typeof(ServerSession))
-                .SetProjection(Projections.RowCount())
-                .Add(Restrictions.In("Server", ((List<Server>)servers).ToArray()))
-                .Add(Restrictions.Disjunction()
-                    .Add(Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to)))
-                    .Add(Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to)))
-                    .Add(Restrictions.And(Restrictions.Le("Begin", from), Restrictions.Ge("End", to))));
-            object result = criteria.UniqueResult();
-            return Convert.ToInt32(result);
+            return CountSessions(servers, from, to, Projections.RowCount());
         }
 
         /// <summary>
@@ -522,16 +567,7 @@
         /// </summary>
         public static int CountInRangeUnique(IList<Server> servers, DateTime from, DateTime to)
         {
-            ISession session = NHibernateSessionManager.Instance.GetSession();
-            ICriteria criteria = session.CreateCriteria(typeof(ServerSession))
-                .SetProjection(Projections.CountDistinct(""))
-                .Add(Restrictions.In("Server", ((List<Server>)servers).ToArray()))
-                .Add(Restrictions.Disjunction()
-                    .Add(Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to)))
-                    .Add(Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to)))
-                    .Add(Restrictions.And(Restrictions.Le("Begin", from), Restrictions.Ge("End", to))));
-            object result = criteria.UniqueResult();
-            return Convert.ToInt32(result);
+            return CountSessions(servers, from, to, Projections.CountDistinct(""));
         }
 
         /// <summary>
@@ -540,15 +576,9 @@
         /// </summary>
         public static int[] CountInRangeAndCountUnique(IList<Server> servers, DateTime from, DateTime to)
         {
-            ISession session = NHibernateSessionManager.Instance.GetSession();
-            ICriteria criteria = session.CreateCriteria(typeof(ServerSession))
+            object result = CreateRangeCriteria(servers, from, to)
                 .SetProjection(Projections.Count(""), Projections.CountDistinct(""))
-                .Add(Restrictions.In("Server", ((List<Server>)servers).ToArray()))
-                .Add(Restrictions.Disjunction()
-                    .Add(Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to)))
-                    .Add(Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to)))
-                    .Add(Restrictions.And(Restrictions.Le("Begin", from), Restrictions.Ge("End", to))));
-            object result = criteria.UniqueResult();
+                .UniqueResult();
             object[] values = result as object[];
             int[] counts = new int[2];
             for (int i = 0; i < 2; i++)
@@ -566,10 +596,8 @@
         /// </summary>
         public static DateTime GetLastSession(IList<Server> servers)
         {
-            ISession session = NHibernateSessionManager.Instance.GetSession();
-            ICriteria criteria = session.CreateCriteria(typeof(ServerSession))
+            ICriteria criteria = CreateServersCriteria(servers)
                 .SetMaxResults(1)
-                .Add(Restrictions.In("Server", ((List<Server>)servers).ToArray()))
                 .AddOrder(new Order("Begin", false));
             ServerSession lastSession = criteria.UniqueResult<ServerSession>();
             return lastSession != null ? lastSession.Begin.Value : DateTime.MinValue;
